The ApiManager tests exercise each tuple-returning request method in only part of the ways it can be used. The plain POST, InvokePostHttpClients, is only tried against failures and never shown to reach the database. The authorised POST and the authorised GET are never given an error status, so nobody checks that they fall back to a default response and pass the server's message on. Only the single-result POST meets the stub's unknown-route 404. Every tuple method should be driven through a successful call, an error status and a refused connection, and the file's header should say what the tests cover.

Today the class has three facts. The first seeds one registration, sends an update through InvokeGetHttpClientWithAuthorizationRequest, and reads the value back through InvokeGetHttpClientWithAuthorizationRequestsss. The second sends an update against an unknown table through InvokePostHttpClients, and an unknown route through the single-result InvokePostHttpClient. The third points all three tuple methods at a port where nothing listens. So the refused-connection case is covered for every tuple method, but the other two cases are not. The plain POST never succeeds anywhere. The authorised POST and the authorised GET never see a non-success status.

That gap matters because the three methods are separate bodies in ApiManager. Each probably has its own status check and its own catch. A regression in the error branch of the authorised GET, for example deserialising an error body and failing, or dropping the message from Item2, would pass every current test. The header also claims the file "Calls three ApiManager request methods". It already calls a fourth, the single-result InvokePostHttpClient, so the header is out of step with the code.

I want to fill the matrix rather than restructure the class. One option is to turn the tests into xUnit theories keyed by method. But the methods take different request types: the GET takes an object with a null body, and the POSTs take a QueryExecuteRequest. They also hit different URLs, a query string on the GET and a body on the POSTs. A theory would need delegates wrapped around each call, which hides more than it saves. The unreachable test already shows the house style: build the results, put them in one array and loop over the shared assertions. I reuse that pattern for the error statuses.

For the success case I add a fact that mirrors the first one, using InvokePostHttpClients for the write. It seeds a second registration ("src_2", "LN2", "C2") after Support.Clear(), so it does not depend on the other fact's data. It updates umrn_code to 'U2' for cust_id 'C2'. It then reads back with a select narrowed by the same cust_id. Under the stub's statement path the update should answer a single entry holding "1". The read should answer exactly one entry holding "U2", so I assert Single on the read's outputData as well as the value. The raw body in Item2 should contain the quoted "\"U2\"", just as the first fact checks for "\"U1\"". The read-back is what proves the plain POST reached the database, rather than getting some 2xx answer that carried nothing.

For the error status, the existing comment says the unknown table makes the stub's MariaDB call throw, so it answers 500 with the database message. I send the authorised POST the same kind of update against lms_los.no_such_table. I send the authorised GET a select from that table through getQueryData. The GET route probably goes through the same MariaDB call and the same 500 handler as the POST route. That still has to hold for the stub, but the fixture comment says both routes live under QueryUrl. Both results go into an array and get the same two assertions the plain POST already gets: Item1.outputData is null, and Item2 contains "no_such_table".

As an example, take the GET with "select x from lms_los.no_such_table". With the current tests nothing checks what it returns. With the new lines, a correct ApiManager gives a default QueryExecuteResponse whose outputData is null, and an Item2 that contains the server's message naming the table. A method that wrongly deserialised the 500 body would still give null outputData, but a method that swallowed the message would fail the Contains check.

The unknown route gets the stub's 404, and that case should cover a tuple method too, not only InvokePostHttpClient. I add an InvokePostHttpClients call with an empty QueryExecuteRequest to LendingApiFixture.Url + "no/such/route" and assert its Item1.outputData is null. I deliberately do not assert anything about its Item2. The 404 body from the stub is not described anywhere in the lines I am touching, and the test should not rest on a guess about it. The existing mandate assertion stays exactly as it is, and every existing check is kept.

Edge cases: the new fact writes to the shared stub database, so it calls Support.Clear() first, as the first fact does. xUnit runs the facts of one class serially, so the two seeding facts cannot interleave. The error fact reuses the same ApiManager construction style as before. The unknown-table writes in it use "set x = 2" for the authorised POST, so the two failing updates can be told apart in the source, though both fail identically at the stub.

Finally, I rewrite the header to say what the class now does. It exercises the three tuple-returning methods, plus the single-result POST. Each tuple method goes through success, an error status and a refused connection. The contract stays the same: on success Item1 is the parsed response and Item2 the text, and on failure Item1 is a default and Item2 carries the error. The test names and the QueryUrl constant are unchanged, so nothing else in the test project is affected.

@@ -1,8 +1,9 @@
 /*
- * Calls three ApiManager request methods against the LendingApi stub. The tests check that each
- * call returns a tuple whose first item is the parsed response and whose second is the response
- * text. On an error status or a refused connection, the first item is a default response and the
- * second carries the error.
+ * Calls the three tuple-returning ApiManager request methods against the LendingApi stub, plus the
+ * single-result InvokePostHttpClient. Every tuple method is driven through a successful call, an
+ * error status and a refused connection. The tests check that each successful call returns a tuple
+ * whose first item is the parsed response and whose second is the response text. On an error status
+ * or a refused connection, the first item is a default response and the second carries the error.
  */
 using System;
 using Xunit;
@@ -40,19 +41,53 @@
         }
 
         [Fact]
+        public void PlainPostWritesWhatTheAuthorizedGetReadsBack()
+        {
+            Support.Clear();
+            Support.SeedRegistration("src_2", "LN2", "C2");
+            var api = new ApiManager();
+
+            // The plain POST must reach the database just as the authorised one does, so the
+            // stub's statement path again answers a single entry holding the count "1".
+            var posted = api.InvokePostHttpClients<QueryExecuteResponse, QueryExecuteRequest>(
+                new QueryExecuteRequest { query = "update lms_los.KARZA_KYC_DETAILS set umrn_code = 'U2' where cust_id = 'C2'" }, QueryUrl);
+            var got = api.InvokeGetHttpClientWithAuthorizationRequestsss<QueryExecuteResponse, object>(
+                null, QueryUrl + "/getQueryData?QUERY=" + Uri.EscapeDataString("select umrn_code from lms_los.KARZA_KYC_DETAILS where cust_id = 'C2'"));
+
+            Assert.Equal("1", posted.Item1.outputData[0].outputData);
+            Assert.Single(got.Item1.outputData);
+            Assert.Equal("U2", got.Item1.outputData[0].outputData);
+            Assert.Contains("\"U2\"", got.Item2);
+        }
+
+        [Fact]
         public void AnErrorStatusGivesADefaultResponseAndTheServersMessage()
         {
             // The unknown table makes the stub's MariaDB call throw, so it answers 500 with the
             // database message, which must reach Item2.
             var result = new ApiManager().InvokePostHttpClients<QueryExecuteResponse, QueryExecuteRequest>(
                 new QueryExecuteRequest { query = "update lms_los.no_such_table set x = 1" }, QueryUrl);
+            // The authorised POST and the GET hit the same unknown table, so they get the same 500.
+            var authorised = new ApiManager().InvokeGetHttpClientWithAuthorizationRequest<QueryExecuteResponse, QueryExecuteRequest>(
+                new QueryExecuteRequest { query = "update lms_los.no_such_table set x = 2" }, QueryUrl);
+            var read = new ApiManager().InvokeGetHttpClientWithAuthorizationRequestsss<QueryExecuteResponse, object>(
+                null, QueryUrl + "/getQueryData?QUERY=" + Uri.EscapeDataString("select x from lms_los.no_such_table"));
             // An unknown route gets the stub's 404, so the mandate response stays at its default
             // with null data.
             var mandate = new ApiManager().InvokePostHttpClient<MandatePostResponseConsole, newCustPaymentRequest>(
                 new newCustPaymentRequest { id = "src_1" }, LendingApiFixture.Url + "no/such/route");
+            // A tuple method meets the same 404 and must still hand back a default response.
+            var missing = new ApiManager().InvokePostHttpClients<QueryExecuteResponse, QueryExecuteRequest>(
+                new QueryExecuteRequest(), LendingApiFixture.Url + "no/such/route");
 
             Assert.Null(result.Item1.outputData);
             Assert.Contains("no_such_table", result.Item2);
+            foreach (var failed in new[] { authorised, read })
+            {
+                Assert.Null(failed.Item1.outputData);
+                Assert.Contains("no_such_table", failed.Item2);
+            }
+            Assert.Null(missing.Item1.outputData);
             Assert.Null(mandate.data);
         }
 
